A security key source talks to exactly one security key service. When that service is down, every request for keys fails, even if another service could hand out the same keys for the same security group. I want a source that can be created with further services to turn to, tried in order until one answers. The service that answered last should be asked first next time, so that a dead one does not slow every request. The source's texts should mention the further services. Sources created with a single service must behave and print exactly as today.

At present GetSecurityKeys makes one call, on SecurityKeyService, with the group id, the starting token id and the requested count. Whatever that call throws ends up in the ValueResult, as the comment above the call says. There is nowhere else to go: the constructor takes one service and one group id, so a failing service means a failed result on each request until it recovers. A subscriber that cannot refresh its keys will probably lose the ability to read secured messages once its current tokens run out, which makes the single service a weak point.

The source is the right place to solve this. It already knows the group id and already turns service failures into results, and its callers only want keys for a range of tokens. Failover above it would mean several sources for one group, each caller having to choose between them. A composite service below it is thinkable, but I would have to implement an interface whose full set of members I would still need to check, while all I need is the one call made here.

So I add a second constructor that takes the further services as a sequence, and let the existing one pass an empty array to it. SksSecurityKeySourceProvider creates these sources and wraps them in a successful result; it probably passes one service and a group id, and that form keeps compiling and keeps its meaning. Supplying real alternates from there is a separate step, since it depends on where the configuration lists them. SecurityKeyService stays and now means the primary service. The sequence is copied into an array at construction, so later changes to the caller's collection have no effect on the source.

The loop has to tell a failed call from a successful one. I could run PerformOperation once per service and inspect each result, but that relies on members of ValueResult that I would have to look up. It is simpler to keep one PerformOperation around the whole search and catch inside it. The catch has a filter that is true only while another service is left to ask. The last attempt is therefore not caught by me at all: its exception leaves the loop untouched and meets PerformOperation just as it does now. I prefer this to an AggregateException, because a new exception type might be treated differently by PerformOperation or by whoever examines the result. The price is that when everything fails, only the last attempted service's error is reported.

Trying the services strictly in order each time would be the simplest rule, but with a dead primary every request would first wait for that failure, quite possibly a network timeout. A reply may also hold fewer keys than requested, so one refresh can take several requests and pay the wait several times. I therefore remember the index of the service that answered last and start there. The array is treated as a ring, so a later failure of the fallback leads round to the primary again. The source does not return to a recovered primary by itself while the fallback works, which is acceptable for services that are meant to be interchangeable.

Take two services, A and B, with A down, and a request for 3 keys starting at token 5. Today a source can only hold A, and the result carries A's exception. With B as a fallback, attempt 0 uses index 0 and fails; the filter compares 0 with 1 and lets the loop go on. Attempt 1 uses index (0 + 1) % 2, which is 1, B replies, and the remembered index becomes 1. The next request asks B first. If B fails then, (1 + 1) % 2 gives 0 and A is asked; if A fails too, the filter compares 1 with 1, is false, and A's exception goes into the result.

With a single service the array length is 1, so the filter asks whether 0 is less than 0 and never catches. There is exactly one call, with the same arguments, and the same exception on failure. A reply with fewer keys than requested, or with none, counts as an answer and does not trigger the next service; the caller asks again from the next token id as before.

Requests may come from more than one thread, so the remembered index is volatile and each search reads it once at the start. Two overlapping searches can overwrite each other's choice, but every stored value is a valid index and the worst outcome is extra failed attempts later, at most one for each other service. A lock held across a remote call would be far worse.

The texts have to follow, or a source with two services would look like one with only the primary. For a primary that prints as A and group g1, the full form is SksSecurityKeySource("A", "g1") today and stays so; with B it becomes SksSecurityKeySource("A", "g1", "B"). The "S" format gives SKS 'g1' on A for one service, and SKS 'g1' on A or B for two, using each service's own short text. Other formats still fall back to the full form.

Tests should pin down that a single failing service is called once and its exception is in the result, that a failing primary leads to the fallback's keys with unchanged arguments, and that the following request goes to the fallback first. They should also cover the way back to the primary when the fallback fails, the last attempted error when all fail, and both text forms with one and two services.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Extensions.Internal;
 using BriviNex.BaseLib.OperationModel;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// Represents a security key source based on the OPC UA PubSub SecurityKeys service.
+/// When several interchangeable services are given, they are tried in turn until one answers.
 /// </summary>
 /// <seealso cref="T:BriviNex.BaseLib.Security.KeyManagement.Internal.ISecurityKeySource" />
 internal class SksSecurityKeySource: IFormattable, ISecurityKeySource
@@ -25,10 +28,24 @@
     /// <param name="securityGroupId">The security group identifier.</param>
     public SksSecurityKeySource(
         [NotNull] IUAReadOnlyPubSubSecurityKeyService securityKeyService, [NotNull] string securityGroupId)
+        : this(securityKeyService, securityGroupId, new IUAReadOnlyPubSubSecurityKeyService[0])
     {
-        // Neither argument is checked for null here.
+    }
+
+    /// <summary>
+    /// Initializes a new instance with further services to turn to when the primary one fails.
+    /// </summary>
+    /// <param name="securityKeyService">The primary security key service.</param>
+    /// <param name="securityGroupId">The security group identifier, the same on all services.</param>
+    /// <param name="fallbackServices">The services to try after the primary one, in this order.</param>
+    public SksSecurityKeySource(
+        [NotNull] IUAReadOnlyPubSubSecurityKeyService securityKeyService, [NotNull] string securityGroupId,
+        [NotNull] IEnumerable<IUAReadOnlyPubSubSecurityKeyService> fallbackServices)
+    {
+        // The primary service and the group id are not checked for null here.
         SecurityGroupId = securityGroupId;
         SecurityKeyService = securityKeyService;
+        _services = new[] { securityKeyService }.Concat(fallbackServices).ToArray();
     }
 
     /// <summary>
@@ -38,16 +55,24 @@
     public string SecurityGroupId { get; }
 
     /// <summary>
-    /// Gets the security key service.
+    /// Gets the primary security key service.
     /// </summary>
     [NotNull]
     public IUAReadOnlyPubSubSecurityKeyService SecurityKeyService { get; }
 
+    // All the services, the primary one first.
+    [NotNull]
+    private readonly IUAReadOnlyPubSubSecurityKeyService[] _services;
+
+    // Index of the service that answered last; it is asked first next time.
+    private volatile int _currentIndex;
+
     [MustUseReturnValue]
     public override string ToString()
     {
-        // Both values are quoted, so an empty group id shows as "".
-        return $"{GetType().Name}(\"{SecurityKeyService}\", \"{SecurityGroupId}\")";
+        // All values are quoted, so an empty group id shows as "". Any fallback services come last.
+        string fallbacks = string.Concat(_services.Skip(1).Select(service => $", \"{service}\""));
+        return $"{GetType().Name}(\"{SecurityKeyService}\", \"{SecurityGroupId}\"{fallbacks})";
     }
 
     [NotNull]
@@ -59,9 +84,12 @@
     public string ToString([CanBeNull] string format, [CanBeNull] IFormatProvider formatProvider)
     {
         // Only the "S" format gives the short form, for example SKS 'g1' on the service's own "S"
-        // text; any other format, including null, falls back to ToString, and the format provider
-        // is ignored.
-        return format == "S" ? $"SKS '{SecurityGroupId}' on {SecurityKeyService.FormatToString(format, null)}" : ToString() ?? "";
+        // text, with the texts of several services joined by "or"; any other format, including null,
+        // falls back to ToString, and the format provider is ignored.
+        if (format != "S")
+            return ToString() ?? "";
+        string services = string.Join(" or ", _services.Select(service => service.FormatToString(format, null)));
+        return $"SKS '{SecurityGroupId}' on {services}";
     }
 
     /// <summary>
@@ -82,7 +110,27 @@
         // Service exceptions are captured in the result, not thrown. A reply may hold fewer keys
         // than requested, so the caller requests again from the next token id.
         return ValueResult.PerformOperation(() =>
-            SecurityKeyService.GetSecurityKeys(SecurityGroupId, startingTokenId, requestedKeyCount));
+            GetSecurityKeysFromAnyService(startingTokenId, requestedKeyCount));
+    }
+
+    private SecurityKeysInfo GetSecurityKeysFromAnyService(long startingTokenId, long requestedKeyCount)
+    {
+        int firstIndex = _currentIndex;
+        for (int attempt = 0; ; attempt++)
+        {
+            int index = (firstIndex + attempt) % _services.Length;
+            try
+            {
+                SecurityKeysInfo securityKeysInfo =
+                    _services[index].GetSecurityKeys(SecurityGroupId, startingTokenId, requestedKeyCount);
+                _currentIndex = index;
+                return securityKeysInfo;
+            }
+            catch (Exception) when (attempt < _services.Length - 1)
+            {
+                // Another service is left to ask. The exception of the last one is not caught here.
+            }
+        }
     }
 }
 #endregion
